Collectible balls dropped by enemies feel mechanical and can misbehave. The moment a ball is activated it flies straight at the player at a fixed speed, with no sense of popping out of the enemy. Because every frame moves it a full fixed step toward wherever the player is, a slow frame can carry it past the player, and it then jitters back and forth around the player's centre. Balls should first scatter briefly from where they drop, then home in smoothly, speeding up over time, without ever overshooting. Recycled balls must start this sequence fresh every time.

Today Update moves an active ball toward mg.playerNode by exactly 1000 * Time.deltaTime units each frame. The direction comes from Atan2 of the difference between the two positions, and the ball steps along it by that cosine and sine. Nothing takes into account how far away the player still is. Whenever the remaining distance is smaller than one step, the ball lands on the far side of the player. The next frame flips the angle and sends it back. If the trigger on the matching player collider does not fire at once, the ball oscillates around the player's position. The motion also starts at full speed on the very first frame, so a drop has no visible moment of release.

Take an example frame with a Time.deltaTime of 0.05 while the ball is 20 units from the player. The present code moves it 1000 * 0.05 = 50 units, leaving it 30 units past the player. In the new version the homing step for that frame is bounded by the remaining distance, so the ball stops exactly on the player. A small remaining distance can never be turned into an overshoot again.

I want the motion split into two phases. The first is a short scatter: on activation the ball picks a random direction and drifts away from its drop point. Its speed falls linearly from burstSpeed to zero over burstDuration. The second phase is homing. The speed starts at homingStartSpeed, grows by homingAcceleration per second and is capped at homingMaxSpeed. Each step is made with Vector2.MoveTowards rather than a hand-built cosine and sine step, because MoveTowards clamps the step to the remaining distance. That single property removes the overshoot, and it makes the Atan2 computation unnecessary.

With the constants I pick, burstSpeed 600 and burstDuration 0.25, the scatter covers roughly 600 * 0.25 / 2 = 75 units in total, the area under a line falling from 600 to 0. The exact figure depends on how the frames slice the phase. The first homing frame at a deltaTime of 0.05 runs at min(300 + 3000 * 0.05, 1600) = 450 units per second, a step of 22.5 units. Reaching the 1600 cap takes about (1600 - 300) / 3000, roughly 0.43 seconds. So a ball that has far to travel ends up moving faster than today's 1000, and a nearby ball settles gently.

The code itself offers another route: keep the Atan2 step and compare the step length with the distance. MoveTowards already does exactly that, and it is part of UnityEngine, which the file already uses. It is shorter and leaves less room for error. For the homing target I use the target field, which activeBall already sets to mg.playerNode but which Update has never read. It refers to the same object, so behaviour does not change, and the field finally has a use.

Pooling matters here. These balls come from ballPool and are recycled after collection, and as far as I know mainGame fills the pool with 30 of them up front. All per-use state therefore has to be reset in activeBall. That means the burst direction, the burst timer and the current homing speed. Otherwise a reused ball would continue with the top speed of its previous flight, or with no scatter at all. I reset them next to the existing DOKill and sprite setup, just before activeState is switched on, so Update never sees stale values. Objects in the pool that were never activated keep activeState false and do nothing in Update, as before.

During the scatter phase Update returns early after moving the ball and counting down burstTimer. The homing code therefore never runs in the same frame as the burst. The random angle comes from Random.Range over 0 to 2π and is turned into a unit vector, so its length is always 1. That is safer than normalising Random.insideUnitCircle, which can return a vector close to zero. Speeds stay unscaled by screen width, consistent with the existing comment that contrasts the ball with bullets, so that comment stays true in a slightly reworded form. The header comment's claim of a flat 1000 units per second becomes false, and I rewrite it to describe both phases.

OnTriggerEnter2D stays as it is. Collection by self or selfArmor, the type checks, the values passed to changeEnergy and changeBlood, and removal by a weapon 6 enemy all work the same way in both phases. A ball that scatters into the player or a magnet enemy during the burst is handled exactly as before. The assignment of a Vector2 to transform.position still sets z to zero, as the present code does, so the ball's depth does not change.

A test should check three things: a ball activated far from the player moves away from its start point during the first 0.25 seconds; after that its distance to the player never increases, even with large deltaTime values; and it lands exactly on a stationary player instead of circling it. A second test should activate the same pooled object twice and confirm that the burst and the starting homing speed apply again on the second use.

@@ -1,5 +1,7 @@
 /*
- * Once activeBall has run, the ball homes in on mg.playerNode at 1000 units per second. Type 0
+ * Once activeBall has run, the ball first scatters away from its drop point in a random direction
+ * for burstDuration seconds, slowing to a stop, and then homes in on mg.playerNode, starting at
+ * homingStartSpeed and accelerating up to homingMaxSpeed without ever overshooting the player. Type 0
  * uses the blood sprite and is collected by selfArmor, and type 1 uses the bolt sprite and is
  * collected by self. Collection passes num to mg.changeBlood(1, num) or mg.changeEnergy(1, num),
  * and an enemy with weapon 6 removes a ball it touches; each of these exits recycles the ball into
@@ -15,6 +17,16 @@
     public int num;
     GameObject target;
     public bool activeState;
+    // Scatter phase: the ball pops away from where it dropped before it starts homing.
+    const float burstDuration = 0.25f;
+    const float burstSpeed = 600f;
+    // Homing phase: the speed grows every frame until it reaches the cap.
+    const float homingStartSpeed = 300f;
+    const float homingMaxSpeed = 1600f;
+    const float homingAcceleration = 3000f;
+    Vector2 burstDirection;
+    float burstTimer;
+    float speed;
     public void activeBall(int _index, mainGame m, int _type, int _num)
     {
         index = _index;
@@ -35,20 +47,31 @@
                 break;
         }
         target = mg.playerNode;
+        // Every use of a pooled ball starts with a fresh scatter and the slow homing speed.
+        float angle = Random.Range(0f, Mathf.PI * 2);
+        burstDirection = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        burstTimer = burstDuration;
+        speed = homingStartSpeed;
         activeState = true;
     }
     void Update()
     {
         if (activeState)
         {
-            // Direction is computed again each frame from the live player position, so the ball
-            // follows a moving player; unlike bullets, its speed is not scaled by screen width.
-            float att = Mathf.Atan2(mg.playerNode.transform.position.y - transform.position.y,
-                                        mg.playerNode.transform.position.x - transform.position.x);
-            transform.position = new Vector2(
-                transform.position.x + 1000 * Time.deltaTime * Mathf.Cos(att),
-                transform.position.y + 1000 * Time.deltaTime * Mathf.Sin(att)
-               );
+            if (burstTimer > 0)
+            {
+                // The scatter speed falls linearly to zero over the course of the phase.
+                float t = burstTimer / burstDuration;
+                transform.position = (Vector2)transform.position + burstDirection * burstSpeed * t * Time.deltaTime;
+                burstTimer -= Time.deltaTime;
+                return;
+            }
+            // The target is taken again each frame from the live player position, so the ball
+            // follows a moving player; unlike bullets, its speeds are not scaled by screen width.
+            speed = Mathf.Min(speed + homingAcceleration * Time.deltaTime, homingMaxSpeed);
+            // MoveTowards never steps past the target, so a long frame cannot fling the ball
+            // beyond the player and leave it jittering around the player's centre.
+            transform.position = Vector2.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
         }
 
     }
